`LocalizedIdentifier` combines a unique id with a human readable text, but every comparison it offers looks at both. The same id with a different description is therefore a different value, and comparing with a plain string has the same problem. Code that asks "is this the same thing?" gets the wrong answer as soon as a description differs. I want to compare identifiers by id alone, with or without case sensitivity. This should also work against a bare id and in sets, dictionaries and LINQ queries. Existing equality, hashing and the string and serialized forms must stay as they are.

`LocalizedIdentifier` carries an `Id`, which is meant to be unique, and a `Text`, which is meant for people. The typed `Equals` returns `string.Equals(Id, other.Id) && Text.Equals(other.Text)`, and the overload that takes a `StringComparison` has the same shape. The `==` operator ends in the typed `Equals`, as its own comment says. So the type has no comparison that treats the id as the identity and the text as mere description.

That matters because the two halves have different lifetimes. An id is chosen once, while a description may be translated, corrected or supplied by another source. Elsewhere in the program a device type is kept as a static identifier built from a bare id, and vendor identifiers are built from a numeric id plus a name that may be null. Comparing such values with entries that carry a proper description is the natural thing to do, and it is where the present equality misleads.

Take one identifier with `Id` "valve" and `Text` "valve", and a second with `Id` "valve" and `Text` "Control valve". Today `Equals` finds the ids equal, then finds the texts different, and returns false. `==` returns false for the same reason. With the new `HasSameId`, only "valve" and "valve" are compared ordinally, and the result is true. `Equals` and `==` still return false for this pair.

The implicit conversion from `string` makes the trap easier to fall into. An expression such as `identifier == "valve"` compiles, because the string becomes a `LocalizedIdentifier` by parsing, and then the texts are compared as well. It reads like a check of the id but is not one. I want a method that takes the id as a raw string and never parses it, so `HasId("valve")` means exactly what it says.

The obvious shortcut would be to drop `Text` from `Equals`. I reject that because existing code may depend on noticing a changed description, and because other parts of the program compare against `LocalizedIdentifier.Empty` with `!=`. Under an equality based on the id, an element with no id but with a text would suddenly count as empty. Equality therefore keeps its meaning, and the comparison by id gets its own names.

An instance method alone is not enough. `Contains`, `Distinct`, `GroupBy`, `HashSet` and `Dictionary` all take an `IEqualityComparer`, and without one each caller has to project to `Id` first or write its own comparer. I therefore provide two ready instances next to `Empty` and `Default`: `IdComparer` for ordinal comparison and `IdComparerIgnoreCase` for ordinal comparison without case. Both are assigned in the static constructor, where the other readonly static fields are set.

The hash needs the same care as the comparison. The present `GetHashCode` combines the hash of `Id` with the hash of `Text` whenever there is an id, so it cannot serve a comparison by id: the two "valve" identifiers would usually land in different buckets and a lookup would miss. The comparer hashes only the id, and it uses the same `StringComparer` for the hash and for the equality check. "Valve" and "valve" therefore get the same hash from the comparer that ignores case, and the rule that equal values have equal hashes holds by construction.

This also exposes an existing limit worth documenting. `Equals` with a `StringComparison` can ignore case, but `GetHashCode` takes the id's ordinary, case-sensitive hash. Using that overload as the basis of a hashed collection would be wrong. I leave its behaviour alone and add a remark that directs readers to the comparers.

A missing id needs a decision. An id can be `null`, and a string that starts with the separator probably yields an empty one. For the question of which id a value has, both mean that there is none, so a small helper, `NormalizeId`, maps `null` to the empty string before comparing and hashing. `HasId(null)` and `HasId("")` are then both true for an identifier without an id. The present `Equals` keeps treating `null` and the empty string as different ids, since it does not go through the helper.

One consequence deserves plain wording: all identifiers without an id match each other under these comparisons, whatever their texts are. `Distinct` with `IdComparer` would keep only the first of them. Falling back to the text when both ids are missing is possible, but then `HasSameId` would depend on something other than the id, and the hash for the case-insensitive form would need yet another rule. I prefer the simple rule and state it in the documentation of the members.

For the direct methods I accept any `StringComparison`, in line with the existing `Equals` overload, with ordinal as the choice when none is given. For the comparers I stop at two instances. A factory from an arbitrary `StringComparison` would want `StringComparer.FromComparison`, which only later framework versions have, and culture-sensitive matching of internal ids is rarely what anyone wants. If such a need appears, the comparer class already takes any `StringComparer`.

The comparer class is private and nested, and the fields expose it as `IEqualityComparer<LocalizedIdentifier>`, so the public surface stays small. I mark it `[Serializable]`, because a dictionary or set writes its comparer along with its content under binary serialization, and the struct itself is serializable. `LocalizedIdentifier` gains only static fields and methods, so an identifier's own stored form has no reason to change. The only new import is `System.Collections.Generic`.

Tests should pin down both sides of the distinction. For the "valve" pair, `Equals` and `==` are false while `HasSameId` and `IdComparer.Equals` are true, and the hashes from `IdComparer` agree. For "Valve" against "valve", `IdComparer` says no and `IdComparerIgnoreCase` says yes, again with matching hashes in the second case. A `Distinct` over several descriptions of one id should give one element, namely the first.

Further cases cover the missing id and the raw string. An identifier with a `null` id and one with an empty id should match under `HasSameId` and hash alike in both comparers, while `Equals` still separates them. `HasId("valve||Control valve")` should be false for an identifier with id "valve", because the argument is an id and is not split. Passing that same string to `HasSameId` goes through the implicit conversion, is split into id and text, and therefore matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -9,6 +10,12 @@
     /// <summary>
     /// Represents a <see cref="string"/> that includes a human readable text or description for the internal unique id.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Equals(LocalizedIdentifier)"/> and the operators compare the id and the text, so the same id
+    /// with another description is a different value. Use <see cref="HasId(string)"/>,
+    /// <see cref="HasSameId(LocalizedIdentifier)"/>, <see cref="IdComparer"/> or
+    /// <see cref="IdComparerIgnoreCase"/> to compare by the id alone.
+    /// </remarks>
     [Serializable]
     [IgnoreType]
     public struct LocalizedIdentifier : ISerializable
@@ -33,6 +40,23 @@
         /// An null <see cref="LocalizedIdentifier"/> object (<see cref="Id"/> = <c>null</c>, <see cref="Text"/> = <c>null</c>)
         /// </summary>
         public static readonly LocalizedIdentifier Default;
+
+        /// <summary>
+        /// Compares identifiers by their <see cref="Id"/> alone (ordinal, case-sensitive). The <see cref="Text"/> is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Intended for sets, dictionaries and LINQ operators that take an equality comparer.
+        /// All identifiers without an id (<c>null</c> or empty) are equal to each other.
+        /// </remarks>
+        public static readonly IEqualityComparer<LocalizedIdentifier> IdComparer;
+
+        /// <summary>
+        /// Compares identifiers by their <see cref="Id"/> alone (ordinal, ignoring case). The <see cref="Text"/> is ignored.
+        /// </summary>
+        /// <remarks>
+        /// All identifiers without an id (<c>null</c> or empty) are equal to each other.
+        /// </remarks>
+        public static readonly IEqualityComparer<LocalizedIdentifier> IdComparerIgnoreCase;
         
         /// <summary>
         /// Readonly static fields are set here because a struct field initializer cannot call the
@@ -42,6 +66,9 @@
         {
             Empty = new LocalizedIdentifier(string.Empty);
             Default = new LocalizedIdentifier(null);
+
+            IdComparer = new IdEqualityComparer(StringComparer.Ordinal);
+            IdComparerIgnoreCase = new IdEqualityComparer(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -140,7 +167,8 @@
         public bool Equals(LocalizedIdentifier other)
         {
             // Ordinal id comparison plus text equality; Text is a struct field, so no null check
-            // is needed here.
+            // is needed here. A different text makes a different value even if the ids match;
+            // HasSameId is the comparison that ignores the text.
             return string.Equals(Id, other.Id) && Text.Equals(other.Text);
         }
 
@@ -152,9 +180,57 @@
         /// <returns><c>true</c> if the specified object  is equal to the current object;
         ///    otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="GetHashCode"/> hashes the id case-sensitively and does not fit a comparison that ignores case.
+        /// Use <see cref="IdComparerIgnoreCase"/> for hashed collections that have to ignore the case of the id.
+        /// </remarks>
         public bool Equals(LocalizedIdentifier other, StringComparison comparison)
         {
             return string.Equals(Id, other.Id, comparison) && Text.Equals(other.Text, comparison);
+        }
+
+        /// <summary>
+        /// Determines whether this identifier has the specified id, regardless of its text.
+        /// </summary>
+        /// <param name="id">The plain id. It is not parsed, so a separator inside it is part of the id.
+        ///    <c>null</c> and the empty string both stand for a missing id.</param>
+        /// <returns><c>true</c> if the ids are equal (ordinal, case-sensitive); otherwise, <c>false</c>.</returns>
+        public bool HasId(string id)
+        {
+            return HasId(id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this identifier has the specified id, regardless of its text.
+        /// </summary>
+        /// <param name="id">The plain id. It is not parsed, so a separator inside it is part of the id.
+        ///    <c>null</c> and the empty string both stand for a missing id.</param>
+        /// <param name="comparison">The <see cref="StringComparison"/> to use.</param>
+        /// <returns><c>true</c> if the ids are equal; otherwise, <c>false</c>.</returns>
+        public bool HasId(string id, StringComparison comparison)
+        {
+            return string.Equals(NormalizeId(Id), NormalizeId(id), comparison);
+        }
+
+        /// <summary>
+        /// Determines whether this identifier and the specified one have the same id, regardless of their texts.
+        /// </summary>
+        /// <param name="other">The identifier to compare with. Two identifiers without an id match.</param>
+        /// <returns><c>true</c> if the ids are equal (ordinal, case-sensitive); otherwise, <c>false</c>.</returns>
+        public bool HasSameId(LocalizedIdentifier other)
+        {
+            return HasId(other.Id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether this identifier and the specified one have the same id, regardless of their texts.
+        /// </summary>
+        /// <param name="other">The identifier to compare with. Two identifiers without an id match.</param>
+        /// <param name="comparison">The <see cref="StringComparison"/> to use.</param>
+        /// <returns><c>true</c> if the ids are equal; otherwise, <c>false</c>.</returns>
+        public bool HasSameId(LocalizedIdentifier other, StringComparison comparison)
+        {
+            return HasId(other.Id, comparison);
         }
 
         /// <summary>
@@ -164,7 +240,8 @@
         public override int GetHashCode()
         {
             // Without an id the hash rests on Text alone, matching Equals for identifiers whose
-            // ids are both null.
+            // ids are both null. The text is always part of this hash, so comparisons by id alone
+            // use the hash of IdEqualityComparer instead.
             return Id == null ? Text.GetHashCode() : Id.GetHashCode() ^ Text.GetHashCode();
         }
 
@@ -194,6 +271,9 @@
         /// <param name="obj1">The first object.</param>
         /// <param name="obj2">The second object.</param>
         /// <returns>Returns true if the objects are equal.</returns>
+        /// <remarks>
+        /// The text is compared as well. Use <see cref="HasSameId(LocalizedIdentifier)"/> to compare the ids only.
+        /// </remarks>
         public static bool operator ==(LocalizedIdentifier obj1, LocalizedIdentifier obj2)
         {
             // Boxes both values and calls the object Equals override, which ends in the typed
@@ -217,6 +297,10 @@
         /// </summary>
         /// <param name="value">The <see cref="string"/> to convert.</param>
         /// <returns>The parsed <see cref="LocalizedIdentifier"/> object.</returns>
+        /// <remarks>
+        /// The conversion also applies when an identifier is compared with a string by an operator, which then
+        /// compares the texts too. Use <see cref="HasId(string)"/> to check for a plain id.
+        /// </remarks>
         public static implicit operator LocalizedIdentifier(string value)
         {
             // Every string converts through parsing, so a separator inside the string splits it
@@ -233,5 +317,42 @@
         {
             return localizedId.ToString();
         }
+
+        /// <summary>
+        /// Maps a missing id to the empty string, so that <c>null</c> and empty ids count as the same
+        /// when only the ids are compared.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Equality comparer that looks at the id only. It is serializable because collections store
+        /// their comparer when they are serialized.
+        /// </summary>
+        [Serializable]
+        private sealed class IdEqualityComparer : IEqualityComparer<LocalizedIdentifier>
+        {
+            // Used for both equality and hash, so that equal ids always have equal hash codes.
+            private readonly StringComparer _stringComparer;
+
+            public IdEqualityComparer(StringComparer stringComparer)
+            {
+                _stringComparer = stringComparer;
+            }
+
+            /// <inheritdoc />
+            public bool Equals(LocalizedIdentifier x, LocalizedIdentifier y)
+            {
+                return _stringComparer.Equals(NormalizeId(x.Id), NormalizeId(y.Id));
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(LocalizedIdentifier obj)
+            {
+                return _stringComparer.GetHashCode(NormalizeId(obj.Id));
+            }
+        }
     }
 }
